The spawner's start and spawn paths are clumsier than they need to be. An empty if-branch stands in for a negated condition, and each new instance's Rigidbody2D is fetched three times in a row. Tidy both without changing when or how anything spawns.

StartSpawning tests whether this is a speed spawner and the player holds the no-time power-up. If so, it runs an empty block. Only the else branch calls InvokeRepeating("Spawn", timeOffset, timePeriod) and records startTime. The empty braces force the reader to invert the condition in their head. The comment above them is the only hint that "do nothing" is intended. In Spawn, after Instantiate, the code calls newInstance.GetComponent<Rigidbody2D>() once for the existence check and again for each of AddForce and AddTorque. That is three lookups of the same component. The Instantiate line is also indented one level deeper than its neighbours, which makes it look like part of the early-return block above it.

For StartSpawning I turn the condition into a guard clause that returns early, and let the spawning setup run unindented after it. I prefer this to negating the whole condition into one if. The guard keeps the power-up check exactly as it reads today and matches the early return already used in Spawn for an occupied spot. For the rigidbody I fetch the component once into a local and test it with Unity's implicit bool conversion, as the current check does. Switching to TryGetComponent could depend on the engine version, so I avoid it.

Nothing observable changes. Take a speed spawner like the speed-up one set up with timeOffset 8, and an item balance of 1. Today and afterwards it returns without scheduling anything and leaves startTime untouched. With a balance of 0, both versions schedule Spawn after 8 seconds and stamp startTime. The existing tests that start, stop and restart a spawner with the remaining time should give the same values, such as the expected 2 from StopSpawning.

For the obstacle spawner, forceBase is (0, -5) and forceRandomBounds is (2, 2). Each rock still receives an impulse with x in [-2, 2] and y in [-7, -3], because the arithmetic stays as it is and is only applied through the cached body. A prefab without a Rigidbody2D is still placed without any force or torque. I also fix the stray indentation of the Instantiate line.

@@ -35,12 +35,10 @@
     {
         // With the item, a speed spawner does nothing here and startTime is not set.
         if (isSpeedSpawner && StoreInventory.GetItemBalance(MinikAssets.powerUpIds[POWERUPS.NOTIME]) > 0)
-        { }
-        else
-        {
-            InvokeRepeating("Spawn", timeOffset, timePeriod);
-            startTime = Time.time;
-        }
+            return;
+
+        InvokeRepeating("Spawn", timeOffset, timePeriod);
+        startTime = Time.time;
     }
     public void StartSpawning(float newTimeOffset)
     {
@@ -72,13 +70,14 @@
             Debug.Log("Spawning Place occupied");
             return; 
         }
-            GameObject newInstance = Instantiate(objectsToSpawn[Random.Range(0,objectsToSpawn.Length)], spawnPosition, Quaternion.identity) as GameObject;
-        if (newInstance.GetComponent<Rigidbody2D>())
+        GameObject newInstance = Instantiate(objectsToSpawn[Random.Range(0,objectsToSpawn.Length)], spawnPosition, Quaternion.identity) as GameObject;
+        Rigidbody2D body = newInstance.GetComponent<Rigidbody2D>();
+        if (body)
         {
             // The impulse is forceBase minus a random offset within plus or minus
             // forceRandomBounds, applied at once.
-            newInstance.GetComponent<Rigidbody2D>().AddForce(forceBase - RandomVector2(forceRandomBounds), ForceMode2D.Impulse);
-            newInstance.GetComponent<Rigidbody2D>().AddTorque(Random.Range(-torqueRandomBounds, torqueRandomBounds), ForceMode2D.Impulse);
+            body.AddForce(forceBase - RandomVector2(forceRandomBounds), ForceMode2D.Impulse);
+            body.AddTorque(Random.Range(-torqueRandomBounds, torqueRandomBounds), ForceMode2D.Impulse);
         }
     }
 
